The web module lists the eleven modules it depends on as eleven near-identical statements, each repeating the same registration call with a long type name. Adding, removing or reordering a dependency means copying or hunting through that block, and the actual list of modules gets lost among the repeated plumbing. The dependencies should read as one plain, ordered list that is registered in a single place. The set of modules and their order must stay exactly as they are today, so applications and tests that add this module load the same modules as before.

Today the constructor calls InitializeComponent, and that method is a flat run of eleven statements of the form this.RequiredModuleTypes.Add(typeof(...)). The first registers JalmeFenModule, then the system web module, and then the chart, dashboards, file attachments, HTML property editor, notifications, reports, scheduler, script recorder and validation web modules. Only the type argument differs between the statements; the receiver, the method and the shape are the same every time. This is the usual designer-style layout, but nothing in it needs to be spelled out per line.

The cost shows up whenever the list changes. Adding a dependency means copying a whole statement and editing the type inside it. Dropping one means finding the right line among eleven that look almost the same. The names the reader actually cares about sit at the far end of long, repeated lines. The list is the real content of the method, so it should look like a list.

I plan to pull the types into one private static readonly Type array near the top of the class. Each entry becomes a bare typeof(...) on its own line, kept in exactly the current order. InitializeComponent then shrinks to a foreach over that array that calls this.RequiredModuleTypes.Add for each entry. Type comes from System, which is already imported, and the loop uses the same Add call the file already makes, so no new dependency is needed. I keep the fully qualified type names as they are now. Several of those namespaces are not imported, and shortening only some of them would make the list uneven. Shortening the rest would also widen the change for no gain in clarity.

I considered other shapes. One is to keep InitializeComponent and only tighten its layout. That leaves the duplicated call in place. Another is to drop InitializeComponent entirely and loop in the constructor. That works too, but InitializeComponent is where the module's designer-style setup has always lived, and keeping it means the constructor stays as it is. A bulk-add method on RequiredModuleTypes might also exist, but the file does not use one anywhere, so I stick with the Add call it already relies on. I also leave the components field and the Dispose override alone. They are unrelated to the duplication, and removing them is not what this change is about.

Order is the main thing to keep safe. XAF reads the required module types as a list, and although it resolves dependencies itself, I do not want any observable difference. A foreach over an array visits the elements in index order, so the registrations happen in the same sequence as today. For example, today RequiredModuleTypes gets eleven entries, the first JalmeFenModule and the last ValidationAspNetModule. After the change it receives the same eleven entries in the same positions, because the array holds them in that order. Adding a hypothetical twelfth module later becomes one more typeof line in the array instead of a full new statement.

Initialization timing is also safe. A static readonly field with an initializer is set up before any instance constructor of the class runs. So when the constructor calls InitializeComponent, the array is already populated. Callers such as the example program and the dashboard and records tests simply construct the module and add it to an application's Modules. They keep getting a module whose RequiredModuleTypes holds the same contents. Setup, the model-difference store handler and GetModuleUpdaters are untouched.

The header comment currently says the constructor lists the modules XAF must load. After this change the list lives in the static table and the constructor only registers it, so I reword that sentence to match. I also put a short comment above the array stating that its order is the registration order. That way a later maintainer does not sort it alphabetically without thinking.

A test should pin the exact contents and order of RequiredModuleTypes on a freshly constructed module. It should check eleven entries, with JalmeFenModule first and ValidationAspNetModule last. That guards both the move into the table and any future edits to it. A second check could confirm that constructing two instances gives each one the full list. Each instance has its own RequiredModuleTypes filled from the shared read-only table, and the table itself is never mutated.

@@ -1,5 +1,6 @@
 /*
- * Registers the web-platform module. Its constructor lists the modules XAF must load with it, and
+ * Registers the web-platform module. A single table lists the modules XAF must load with it, the
+ * constructor registers them in that order, and
  * Setup hooks the application so that each user's model customizations are kept in the database
  * instead of the default store. The module adds no database updaters.
  */
@@ -25,6 +26,20 @@
 namespace JalmeFen.Module.Web {
     [ToolboxItemFilter("Xaf.Platform.Web")]
     public sealed class JalmeFenAspNetModule : ModuleBase {
+        // Modules XAF must load together with this one; they are registered in this order.
+        private static readonly Type[] RequiredModules = new Type[] {
+            typeof(JalmeFenModule),
+            typeof(DevExpress.ExpressApp.Web.SystemModule.SystemAspNetModule),
+            typeof(DevExpress.ExpressApp.Chart.Web.ChartAspNetModule),
+            typeof(DevExpress.ExpressApp.Dashboards.Web.DashboardsAspNetModule),
+            typeof(DevExpress.ExpressApp.FileAttachments.Web.FileAttachmentsAspNetModule),
+            typeof(DevExpress.ExpressApp.HtmlPropertyEditor.Web.HtmlPropertyEditorAspNetModule),
+            typeof(DevExpress.ExpressApp.Notifications.Web.NotificationsAspNetModule),
+            typeof(DevExpress.ExpressApp.ReportsV2.Web.ReportsAspNetModuleV2),
+            typeof(DevExpress.ExpressApp.Scheduler.Web.SchedulerAspNetModule),
+            typeof(DevExpress.ExpressApp.ScriptRecorder.Web.ScriptRecorderAspNetModule),
+            typeof(DevExpress.ExpressApp.Validation.Web.ValidationAspNetModule)
+        };
         private void Application_CreateCustomUserModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e) {
             // Passing false makes this the per-user store rather than the shared one. The "Web"
             // tag keeps its ModelDifference records apart from the differences stored by other
@@ -56,17 +71,10 @@
         }
         private void InitializeComponent()
         {
-            this.RequiredModuleTypes.Add(typeof(JalmeFenModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Web.SystemModule.SystemAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Chart.Web.ChartAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Dashboards.Web.DashboardsAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.FileAttachments.Web.FileAttachmentsAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.HtmlPropertyEditor.Web.HtmlPropertyEditorAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Notifications.Web.NotificationsAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.ReportsV2.Web.ReportsAspNetModuleV2));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Scheduler.Web.SchedulerAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.ScriptRecorder.Web.ScriptRecorderAspNetModule));
-            this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Validation.Web.ValidationAspNetModule));
+            foreach (Type moduleType in RequiredModules)
+            {
+                this.RequiredModuleTypes.Add(moduleType);
+            }
         }
     }
 }
